When someone edits an account movement, a debit differs from a credit only by the minus sign in the value field. That sign is easy to overlook, and a movement saved with the wrong sign throws the account off. Debits should stand out in red in the value field, both when a movement is opened and once a changed amount is accepted. Zero and credits should look as they do today.

The value editor, nudValor, is set to two decimals and accepts anything from -100000000 to 100000000, so one field serves for both debits and credits. DataBind ties it to the item's Valor, and nothing reacts to the amount afterwards. A movement of -12.50 and one of 12.50 therefore appear in the same text colour, and the sign alone tells them apart. Since the sign decides which way the movement counts, it deserves a stronger cue than one character.

I want the colour to follow the editor's own value, so I handle ValueChanged on nudValor. Colouring once at the end of DataBind would be the obvious alternative, but it would go stale as soon as the user turned a credit into a debit, and it would depend on the binding having already pushed the amount into the editor at that point. With the event, it does not matter whether the amount comes from the binding or from the user. A separate label reading debit or credit would say more, but it needs new texts and room in the layout, which is too much for a visual hint.

For amounts that are not negative I put back the colour the editor had to begin with, which I read into a field just before subscribing. Hard-coding black or a system colour would be shorter, but CNumericUpAndDown may well choose its own text colour, and credits must keep looking as they do now. Keeping that colour also covers an editor that shows a debit first and a credit later: the red goes away again.

With the present lines, -12.50 and 12.50 both show in the normal colour. With the new ones, -12.50 makes the comparison with zero true and the text turns red, while 12.50 gets the remembered colour. Zero is not below zero, so it stays normal; if a movement of 0 raises no event because the editor already holds 0, the initial colour is already right. One limit is timing: CNumericUpAndDown probably behaves like the standard numeric editor, which raises ValueChanged when typed text is accepted, for instance on leaving the field, and not at each keystroke. I accept that, because reading Value in the middle of typing could reformat what the user is writing. The minus sign remains, so nobody has to rely on colour alone.

The binding, the range and the amount itself are untouched; only the text colour changes. lvPlanoCC hands this class over as a viewer type through SetViewerType, and that needs nothing new, since the constructor and the public members stay as they are. A test should set the editor to -12.50 and expect red, then to 12.50 and to 0 and expect the initial colour each time, and also bind an item with a negative Valor to confirm that it opens in red without any user action.

@@ -23,6 +23,8 @@
         private CDateTime dtData;
         private CTextBox tbDescricao;
         private CNumericUpAndDown nudValor;
+        // Text colour the value editor starts with; used again when the value is not a debit.
+        private System.Drawing.Color valorForeColor;
         private System.ComponentModel.IContainer components = null;
 
         public ivPlanoCC()
@@ -52,6 +54,18 @@
             this.dtData.Bind(this.Item, "Data");
             this.tbDescricao.Bind(this.Item, "Descricao");
             this.nudValor.Bind(this.Item, "Valor");
+        }
+
+        /// <summary>
+        /// Shows a debit (negative value) in red and gives any other value the initial colour back.
+        /// It runs for values set by the binding as well as for those entered by the user.
+        /// </summary>
+        private void nudValor_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.nudValor.Value < 0)
+                this.nudValor.ForeColor = System.Drawing.Color.Red;
+            else
+                this.nudValor.ForeColor = this.valorForeColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +113,9 @@
             this.nudValor.Minimum = -100000000;
             this.nudValor.Maximum = 100000000;
             this.nudValor.ShowMoney = true;
+            // The initial colour has to be read before the first value can change it.
+            this.valorForeColor = this.nudValor.ForeColor;
+            this.nudValor.ValueChanged += new System.EventHandler(this.nudValor_ValueChanged);
             this.Name = "ivPlanoCC";
             this.Size = new System.Drawing.Size(360, 200);
             this.panel1.ResumeLayout(false);
